The traffic-car light test checks only one of the two light objects at each step, switching between index 0 and index 1. If the component toggled only part of its `isiklar` array, the test would still pass. Every step should check that all lights agree.

The traffic-car test gives `HR_TrafficCar` two light objects, "left" and "right". At each step it then asserts on a single element. After the car sits at z = 25 it checks only `lights[0]`. After z = 19 it checks only `lights[1]`. The `OnTriggerStay` calls are checked through `lights[1]`, and the exit steps through `lights[0]`. The comments speak of "the lights" as one group, so the intent is plainly that both objects switch together. Yet each check sees only half the array. A component that stopped its loop after the first element, or always touched one fixed index, would pass some or all of these checks. For example, at z = 25 the right light could stay active and nothing would fail.

Adding a second assert next to each existing one would double a long list of near-identical lines. A small private helper fits better. It takes the array and the expected state, walks every element, and asserts that `activeSelf` matches. Each step in the test then becomes one readable line that states the whole expectation. I use `Assert.True` with a message built from the object's name, so a failure reports which light disagreed, e.g. "right should be inactive". A plain bool `Assert.Equal` would not say that.

No expectation changes. Every step keeps the same true/false value it has today: off at 25, on at 19, off after the first two stays, on after the 0.15 s frame, on right after exit, off after the next frame. The only difference is that each value now has to hold for both objects. No check is loosened. The single-index asserts become stricter checks over the whole array. The comments still describe the sequence correctly, so they need no change.

Two concrete cases. At z = 19, the current check passes as long as `lights[1]` is active, whatever `lights[0]` shows. With the helper, both "left" and "right" must be active. After the immediate second `OnTriggerStay`, today only `lights[1]` must be inactive. Now a stray active "left" would fail with a message naming it. The other tests in the class are untouched.

@@ -24,30 +24,30 @@
         trigger.transform.parent = car.transform;
         car.transform.position = new Vector3(0, 0, 25);
         Engine.Frame(0.1f);
-        Assert.False(lights[0].activeSelf);
+        AssertLightsActive(lights, false);
         car.transform.position = new Vector3(0, 0, 19);
         Engine.Frame(0.1f);
-        Assert.True(lights[1].activeSelf);
+        AssertLightsActive(lights, true);
 
         var player = new GameObject("player", typeof(Collider)) { tag = "Player" }.GetComponent<Collider>();
         // OnTriggerStay from a Player-tagged collider flips the lights only after enough time has
         // passed: the first call turns them off, an immediate second call leaves them off, and a
         // third call after a 0.15 s frame turns them on.
         trigger.SendMessage("OnTriggerStay", player);
-        Assert.False(lights[1].activeSelf);
+        AssertLightsActive(lights, false);
         trigger.SendMessage("OnTriggerStay", player);
-        Assert.False(lights[1].activeSelf);
+        AssertLightsActive(lights, false);
         car.transform.position = new Vector3(0, 0, 5);
         Engine.Frame(0.15f);
         trigger.SendMessage("OnTriggerStay", player);
-        Assert.True(lights[1].activeSelf);
+        AssertLightsActive(lights, true);
         // On exit the lights come on at once, even at z = 50; the next frame applies the distance
         // rule again and switches them off.
         car.transform.position = new Vector3(0, 0, 50);
         trigger.SendMessage("OnTriggerExit", player);
-        Assert.True(lights[0].activeSelf);
+        AssertLightsActive(lights, true);
         Engine.Frame(0.1f);
-        Assert.False(lights[0].activeSelf);
+        AssertLightsActive(lights, false);
     }
 
     [Theory]
@@ -160,4 +160,14 @@
         Engine.Frames(4, 1);
         Assert.Equal(0, panel.transform.localPosition.y);
     }
+
+    private static void AssertLightsActive(GameObject[] lights, bool expected)
+    {
+        // Every light object must agree, not only the one a check happens to pick.
+        foreach (var lightObject in lights)
+        {
+            Assert.True(lightObject.activeSelf == expected,
+                lightObject.name + " should be " + (expected ? "active" : "inactive"));
+        }
+    }
 }
